When a view cannot be opened from the shell, the only thing left behind is one status line with the exception's message. The stack trace, inner exceptions, parameter kind and stage of failure are lost, and the next status text overwrites even that. Nothing records which start view was picked for a module and why, how long a view took to open, or what became of unsaved changes when a tab was closed. The shell should leave a diagnostic trace of these events, enough to investigate afterwards, without record data in it. Status texts, dialogs and tab behaviour must stay as they are.

The catch block in OpenView is where the need is sharpest. It builds Status from viewName and ex.Message, passes the same text to AlertOnUI, closes the context and returns it. The exception object ends there. Its type, its stack and its inner exceptions are never written anywhere, and Status is a single property that the next opened view overwrites.

Message is often the least useful part of the exception. CreateView probably builds views through reflection or a container, and such layers tend to wrap the real fault. Suppose module Requests fails on RecordRequestView with a TargetInvocationException around a NullReferenceException. Today the user reads "Could not open RecordRequestView: Exception has been thrown by the target of an invocation." and nobody learns that a null reference was behind it. With the new lines the user reads the same sentence, and the trace also carries an error event with the module, the view, the stage, the elapsed time and the full text of the exception, inner one included.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so the shell needs no new package and no new constructor parameter. That second point matters: the shell is resolved from a container in the application and constructed directly with three arguments in tests, so injecting a logger would break one caller or burden the other. A static source leaves the signature alone.

I also consider widening Status or the alert text to carry the details. That would put stack traces in front of users and change texts that have to stay. A separate channel is the right place, and the two existing messages keep their exact wording.

The level needs an explicit choice. A TraceSource created with only a name starts switched off, so the records would exist on paper only. I pass SourceLevels.Information as the default, so failures, openings, closings and choices come through to the default listener, while the chattier events sit at Verbose. The source is named after the class, which gives listener or switch settings something predictable to refer to. TraceEvent is compiled conditionally on TRACE, which the usual project settings define for debug and release alike; that still has to be checked for this build.

In OpenView a stage name is worth keeping, because the try block covers two quite different jobs. One is CreateView, which runs module code; the other is building the ShellTab, adding it and selecting it, which runs the shell's own bindings and activation. A local called step starts as "creating the view" and moves to "showing its tab" once CreateView returns. A Stopwatch gives the total and the share spent in creation, so a slow view can be told from slow activation: 480 ms with 450 ms of it creating the view points at the module.

The parameter deserves care. It is an arbitrary object handed to the view and may well be a record or its key, so its value has no business in a trace. DescribeParameter gives only the type: null becomes "no parameter" and a string becomes "a parameter of type System.String". That is enough to spot a view opened with the wrong kind of argument.

The error is recorded after Status is set but before AlertOnUI is called. If the alert blocks or itself throws, the cause is already written. The exception filter is untouched, so an OutOfMemoryException still passes straight through and is not recorded here, which seems right when memory is the thing that has run out.

The Closed handler currently just calls Tabs.Remove(tab). I report the closing only when Remove returns true. If the context raises Closed twice, or a failure happens after the handler is attached but before the tab is added, there is no tab to report and the trace does not claim one. If selecting the tab fails after it was added, the error event comes first and the closing event follows from context.Close(), which reads in the order things happen.

OpenModule has a quieter gap. Its start view comes from a single chained expression with three sources: the entry's StartViewName, then GetStartViewName when the service is a ModuleService, then the first registration. When the wrong screen opens, nothing tells which of the three decided. I unfold the chain into steps, each tried only when the previous one gave null, so the lookups happen in the same order and under the same conditions. An entry with StartViewName "RecordRequestView" yields that view as before and now also says it was chosen by its list entry. A module with nothing anywhere still gets the "registers no view." status and return, plus a warning event.

Closing a tab loses information of a different kind: whether somebody's unsaved work was thrown away on purpose. CloseTab asks through Confirm when the context is dirty and a dialog service exists, and closes only when the result is true. Each outcome now leaves an event. There is also the case where IsDirty is true but _dialogService is null: the condition fails and the tab closes without a question. I keep that behaviour, since it is not mine to alter here, but it gets a warning. IsDirty is read once into a local, so the question and the warning rest on the same answer.

The constructor and the SelectedTab setter get lighter treatment. The constructor reports the module count and how many further views the list offers, taken as Modules.Count minus the module count, which relies on each module contributing one entry of its own. With 3 modules and 8 entries that reads "Listed 3 modules and 5 other views."; with none it reads zero for both, and Status still says "0 modules". The individual entries go out at Verbose. The setter records the tab inside the branch where the value really changes, and writes "no tab" when the selection becomes null.

One risk I accept knowingly is that a listener can throw. The opened event sits inside the try block, so a broken listener could turn a successful opening into a reported failure. The default listener does not behave like that, and wrapping every call in its own catch would hide configuration mistakes and clutter the class. The event ids are constants with a remark that they should stay stable, because filters may come to depend on them.

Tests should mainly pin that nothing visible moves: the Status text after a good opening, after a failing CreateView and for a module without views, the tab list after each, and the order of the three start view sources. For the trace itself, a listener attached to the source can check that a failing view yields one error event containing the inner exception's type, and that a parameter's value never appears in the shell's own wording. The source is private, so such a test has to reach it by reflection or configuration; I prefer that to widening the class's public surface just for testing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Services;
@@ -17,6 +18,22 @@
     /// </summary>
     public class ShellViewModel : ViewModelBase, IShellNavigation
     {
+        // Event ids of the shell's trace; keep them stable, since trace filters may refer to them.
+        private const int ModulesListedEvent = 1;
+        private const int TabShownEvent = 2;
+        private const int StartViewChosenEvent = 3;
+        private const int NoStartViewEvent = 4;
+        private const int ViewOpeningEvent = 5;
+        private const int ViewOpenedEvent = 6;
+        private const int ViewFailedEvent = 7;
+        private const int ViewClosedEvent = 8;
+        private const int UnsavedChangesEvent = 9;
+
+        /// <summary>
+        /// The shell's diagnostic trace, named after this class; verbose events are off by default.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ShellViewModel).FullName, SourceLevels.Information);
+
         private readonly IModuleService _moduleService;
         private readonly IDialogService _dialogService;
         private readonly INavigationService _navigationService;
@@ -36,7 +53,18 @@
             Tabs = new ObservableCollection<ShellTab>();
             OpenModuleCommand = new RelayCommand<ModuleInfo>(OpenModule, m => m != null);
             CloseTabCommand = new RelayCommand<ShellTab>(CloseTab, t => t != null);
-            Status = moduleService.Modules.Count() + " modules";
+            var moduleCount = moduleService.Modules.Count();
+            Status = moduleCount + " modules";
+            Log.TraceEvent(
+                TraceEventType.Information,
+                ModulesListedEvent,
+                "Listed {0} modules and {1} other views.",
+                moduleCount,
+                Modules.Count - moduleCount);
+            foreach (var entry in Modules)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ModulesListedEvent, "Listed {0} with {1}.", entry.Name, entry.StartViewName ?? "its default view");
+            }
         }
 
         /// <summary>
@@ -73,6 +101,7 @@
                         _navigationService.ActiveContext = value?.NavigationContext;
                     }
 
+                    Log.TraceEvent(TraceEventType.Verbose, TabShownEvent, "Showing {0}.", value?.Title ?? "no tab");
                     value?.NavigationContext.Activate();
                 }
             }
@@ -107,14 +136,34 @@
                 throw new ArgumentNullException(nameof(module));
             }
 
-            var startView = module.StartViewName ?? ((_moduleService as ModuleService)?.GetStartViewName(module.Name))
-                ?? _moduleService.GetViewRegistrations(module.Name).Select(v => v.ViewName).FirstOrDefault();
+            var startView = module.StartViewName;
+            var chosenBy = "its list entry";
             if (startView == null)
             {
+                startView = (_moduleService as ModuleService)?.GetStartViewName(module.Name);
+                chosenBy = "the module service";
+            }
+
+            if (startView == null)
+            {
+                startView = _moduleService.GetViewRegistrations(module.Name).Select(v => v.ViewName).FirstOrDefault();
+                chosenBy = "the order of registration";
+            }
+
+            if (startView == null)
+            {
                 Status = module.Name + " registers no view.";
+                Log.TraceEvent(TraceEventType.Warning, NoStartViewEvent, "{0} has no view to open.", module.Name);
                 return;
             }
 
+            Log.TraceEvent(
+                TraceEventType.Information,
+                StartViewChosenEvent,
+                "{0} opens with {1}, chosen by {2}.",
+                module.Name,
+                startView,
+                chosenBy);
             OpenView(module.Name, startView, null);
         }
 
@@ -122,19 +171,50 @@
         public INavigationContext OpenView(string modulePath, string viewName, object parameter)
         {
             var context = new NavigationContext(modulePath, viewName);
+            var step = "creating the view";
+            var watch = Stopwatch.StartNew();
+            Log.TraceEvent(TraceEventType.Verbose, ViewOpeningEvent, "Opening {0}/{1} with {2}.", modulePath, viewName, DescribeParameter(parameter));
             try
             {
                 var view = _moduleService.CreateView(modulePath, viewName, context, parameter);
+                var createdAfter = watch.ElapsedMilliseconds;
+                step = "showing its tab";
                 var tab = new ShellTab(modulePath + " - " + viewName, context, view);
-                context.Closed += (sender, e) => Tabs.Remove(tab);
+                context.Closed += (sender, e) =>
+                {
+                    if (Tabs.Remove(tab))
+                    {
+                        Log.TraceEvent(TraceEventType.Information, ViewClosedEvent, "Closed {0}; tabs left: {1}.", tab.Title, Tabs.Count);
+                    }
+                };
                 context.Activated += (sender, e) => SelectedTab = tab;
                 Tabs.Add(tab);
                 SelectedTab = tab;
                 Status = "Opened " + viewName;
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    ViewOpenedEvent,
+                    "Opened {0}/{1} in {2} ms, {3} ms of it creating the view.",
+                    modulePath,
+                    viewName,
+                    watch.ElapsedMilliseconds,
+                    createdAfter);
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
                 Status = "Could not open " + viewName + ": " + ex.Message;
+
+                // The status holds the message only; the trace keeps the stack and the inner exceptions.
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    ViewFailedEvent,
+                    "Could not open {0}/{1} with {2}; failed while {3}, after {4} ms: {5}",
+                    modulePath,
+                    viewName,
+                    DescribeParameter(parameter),
+                    step,
+                    watch.ElapsedMilliseconds,
+                    ex);
                 _dialogService?.AlertOnUI(MessageType.Error, Status);
                 context.Close();
             }
@@ -156,19 +236,38 @@
 
         private void CloseTab(ShellTab tab)
         {
-            if (tab.NavigationContext.IsDirty && _dialogService != null)
+            var isDirty = tab.NavigationContext.IsDirty;
+            if (isDirty && _dialogService != null)
             {
                 _dialogService.Confirm("Discard the unsaved changes of " + tab.Title + "?", result =>
                 {
                     if (result == true)
                     {
+                        Log.TraceEvent(TraceEventType.Information, UnsavedChangesEvent, "Discarding the unsaved changes of {0}, as confirmed.", tab.Title);
                         tab.NavigationContext.Close();
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Information, UnsavedChangesEvent, "{0} stays open with its unsaved changes.", tab.Title);
                     }
                 });
                 return;
             }
 
+            if (isDirty)
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnsavedChangesEvent, "Closing {0} with unsaved changes: no dialog service to ask.", tab.Title);
+            }
+
             tab.NavigationContext.Close();
+        }
+
+        /// <summary>
+        /// Describes a view's parameter for the trace by its type only, since its value may hold a record's data.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            return parameter == null ? "no parameter" : "a parameter of type " + parameter.GetType().FullName;
         }
     }
 }
